A running macro can only be stopped, never held. If someone needs a moment in the middle of a long macro, the only choice is to abandon it and run it again from the first command, which repeats everything already sent.

Let code that holds a runner pause the current run and continue it later, through PauseMacro and ResumeMacro, each returning whether it had any effect. A command already being sent may complete. A delay cut short by a pause should wait only its remaining time after resuming. Stopping must still work while paused, and macros that are never paused must behave as now.

The runner has two ways out of its loop today. Either the command list or a repeat item's count is used up or a stop is requested, and then MacroFinished runs, or a delay item starts the timer and the Elapsed handler picks the list up again at the next item. The only outside influence the loop consults is stopMacroRequest, and that flag ends the run for good. Nothing lets a run hold its place, although commandTracker already records exactly where it is.

So the position is available, and what is missing is a request to hold, a point where the loop honours it, and a way back in. The natural point is the branch that already decides between finishing and handling the next item. If the list is used up or a stop is requested, finishing still wins. Otherwise a pending pause makes RunCommands return before it touches the item, with commandTracker still pointing at it. A pause that arrives during the last command therefore does not hang a macro that has nothing left to run.

The delay is the harder half. Setting a flag and letting the timer run on would be simpler, but then a pause during a long wait would silently eat the wait, and a resume after it would fire the next command at once. Delays in a macro probably exist because a device or program needs that time, so I want the remainder kept. That means stopping the timer and knowing how much of it had passed.

System.Timers.Timer does not report its elapsed time, so I start a Stopwatch alongside it. I prefer that to subtracting DateTime values, because a clock adjustment in the middle of a delay would distort the result. On pause, the timer's Interval becomes the old Interval minus the elapsed milliseconds. Storing the remainder in Interval itself also makes repeated pauses work, since each new leg is measured against the interval it started with.

Take a delay of 5000 ms followed by a command, and suppose somebody wants to hold the macro 2000 ms into the delay. Under the present lines there is nothing to call, so the handler fires at about 5000 ms, advances commandTracker and runs the command. With the new lines PauseMacro stops the timer and sets Interval to about 3000. If ResumeMacro comes a minute later, the command runs about 3000 ms after that.

The second example has no delay. With three command items and a pause requested while the first is being sent, the present loop increments commandTracker to 1 and goes straight on to the second and third. With the new check the first command completes, commandTracker becomes 1, and HaltForPause makes the method return. After ResumeMacro the run continues with the item at index 1, and the first command is not sent again.

For that second case ResumeMacro could call RunCommands directly, but it would then run the remaining commands on the caller's thread, which is awkward if the caller is a window. Instead, HaltForPause sets Interval to 1 and ResumeMacro starts the same timer, so the run continues from the Elapsed handler as it does after any delay. The handler must then tell the two situations apart: after a delay it moves past the item, while after a halt it leaves commandTracker alone, or a command would be skipped. That is what delayPending and haltedByPause are for.

Pausing, resuming and the timer can all arrive on different threads, so these transitions need a lock. The awkward moment is a pause landing just as a delay runs out, with the handler already on its way. If the handler takes the lock first, it clears delayPending and advances, and the loop halts at the next item. If the pause takes it first, the remainder is held at no less than 1 ms, because Interval rejects zero and negative values, and the handler sees pauseRequest and returns. A late second event finds neither flag set and also returns, so two loops never start from one resume. The lock is never held while a command is being sent, so PauseMacro does not have to wait for a slow one.

There is also a small gap between the loop's pause check and the start of a delay. A pause arriving there must not be lost, so the delay branch marks the delay as pending but leaves the timer alone when pauseRequest is set. ResumeMacro then starts it with the full interval, which is right because none of it has passed. The opposite gap is a resume that arrives while a command is still being sent: neither flag is set, so clearing pauseRequest is enough and the loop carries on by itself.

Stop requests go through MacroFinished, as the header comment says, and that sets finishedNotified. Both new methods treat a finished run as nothing to act on and return false, so a resume after a stop cannot revive it. RunMacro has to clear the pause state next to the other resets, since the runner and its timer are reused and a run stopped while paused would otherwise leave the next one halted at its first item. I clear it before finishedNotified goes back to false, so on a reused runner a pause is refused until that point.

The class is marked Serializable, and I do not want new members to alter what a serialized runner contains. The flags and the stopwatch only mean something during a run, so they are NonSerialized. An instance lock excluded the same way would be null after deserialization, so the lock is static instead. Runners then share it, which is harmless because it only covers a few assignments and timer calls.

Tests should pin down a pause in the middle of a delay with the remainder honoured, including a second pause in the same delay, and a pause during a command, checking that the following command runs exactly once after resuming. They should also cover stopping while paused with a single finished callback, then a fresh run on the same runner. Finally, both methods should return false before any run and after one ends, and an unpaused macro with delays and repeats should send the same commands in the same order as now.

@@ -3,9 +3,11 @@
  * over where it has repeat items. RunMacro finds the commands group, resets state and calls
  * StartMacro, which calls RunCommands. RunCommands runs commands in a loop until it reaches a
  * delay, then stops; the timer's Elapsed handler resumes it at the next item. Stop requests and
- * the normal end both go through MacroFinished, which tells the caller only once.
+ * the normal end both go through MacroFinished, which tells the caller only once. PauseMacro
+ * holds the run at its current item or delay, and ResumeMacro continues it through the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Vectir.ConfigTreeView.Config;
 using Vectir.Plugins;
@@ -33,6 +35,14 @@
 		/// </summary>
 		private int repeatCntr;
 		private bool finishedNotified = false;
+		// Static, so it is no part of a serialized runner. Held only for short state changes.
+		private static readonly object pauseLock = new object();
+		[NonSerialized] private bool pauseRequest;
+		// A delay item is being waited for, with its timer running or held by a pause.
+		[NonSerialized] private bool delayPending;
+		// RunCommands has returned because of a pause, before running the item at commandTracker.
+		[NonSerialized] private bool haltedByPause;
+		[NonSerialized] private Stopwatch delayWatch;
 
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +70,9 @@
 				delayTimer.Elapsed += new ElapsedEventHandler(OnDelayTmrEvent);
 			}
 
+			pauseRequest = false;
+			delayPending = false;
+			haltedByPause = false;
 			repeatCntr = 0;
 			stopMacroRequest = false;
 			finishedNotified = false;
@@ -110,6 +123,10 @@
 			if (commandTracker >= macroCommands.SubNodes.Count || stopMacroRequest)
 			{
 				MacroFinished();
+			}
+			else if (HaltForPause())
+			{
+				return;
 			}
 			else
 			{
@@ -136,10 +153,16 @@
 				{
 					if (activeMacroItem.MacroItemType == ConfigMacroItemType.Delay)
 					{
-						delayTimer.Interval = activeMacroItem.Delay.TotalMilliseconds;
-						if (!stopMacroRequest)
+						lock (pauseLock)
 						{
-							delayTimer.Start();
+							delayTimer.Interval = activeMacroItem.Delay.TotalMilliseconds;
+							delayPending = true;
+							// If a pause has just come in, ResumeMacro starts the timer.
+							if (!stopMacroRequest && !pauseRequest)
+							{
+								delayWatch = Stopwatch.StartNew();
+								delayTimer.Start();
+							}
 						}
 					}
 					else if (activeMacroItem.MacroItemType == ConfigMacroItemType.Repeat)
@@ -183,6 +206,62 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool PauseMacro()
+		{
+			lock (pauseLock)
+			{
+				// False means that no run is in progress or that it is paused already.
+				if (delayTimer == null || finishedNotified || pauseRequest)
+				{
+					return false;
+				}
+				pauseRequest = true;
+				if (delayPending)
+				{
+					// Keeps the rest of the delay for ResumeMacro; Interval must be above zero.
+					delayTimer.Stop();
+					delayTimer.Interval = Math.Max(1, delayTimer.Interval - delayWatch.Elapsed.TotalMilliseconds);
+				}
+				return true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ResumeMacro()
+		{
+			lock (pauseLock)
+			{
+				if (!pauseRequest || finishedNotified)
+				{
+					return false;
+				}
+				pauseRequest = false;
+				// With neither flag set, RunCommands is still busy and goes on by itself.
+				if (delayPending || haltedByPause)
+				{
+					delayWatch = Stopwatch.StartNew();
+					delayTimer.Start();
+				}
+				return true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HaltForPause()
+		{
+			lock (pauseLock)
+			{
+				if (pauseRequest)
+				{
+					haltedByPause = true;
+					// ResumeMacro continues through the timer, with next to no wait.
+					delayTimer.Interval = 1;
+				}
+				return pauseRequest;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MacroFinished()
 		{
 			// Both the stop delegate and the end of the run call this, so the flag keeps the
@@ -204,11 +283,24 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnDelayTmrEvent(object sender, ElapsedEventArgs args)
 		{
-			// System.Timers.Timer repeats by default, so it is stopped here to make each delay
-			// fire once.
-			delayTimer.Stop();
-			// Moves past the delay item that started the timer.
-			commandTracker++;
+			lock (pauseLock)
+			{
+				// System.Timers.Timer repeats by default, so it is stopped here to make each delay
+				// fire once.
+				delayTimer.Stop();
+				// Paused just as the timer ran out, or a late event with nothing to continue.
+				if (pauseRequest || (!delayPending && !haltedByPause))
+				{
+					return;
+				}
+				if (delayPending)
+				{
+					// Moves past the delay item that started the timer.
+					commandTracker++;
+				}
+				delayPending = false;
+				haltedByPause = false;
+			}
 			if (!stopMacroRequest)
 			{
 				RunCommands();
